When several win effects reach the footer in quick succession, each new one cuts off the one before it. The interrupted coin flight stops short, its win amount may never show, and if the newcomer has no coin flight of its own the old coins stay on screen.

Win effects should play one after another, in the order they arrive. The footer must not fall far behind either: when too many pile up, the running one gives way. When the reels of the next spin slow down, any backlog is dropped, showing its latest amount if re-spins were still running.

The footer has one ActionActivator for win effects, and the Slot178WinEffectEvent handler calls Stop on it before giving it a new action. That keeps two effects from overlapping, but it does so by abandoning whatever is running. Everything the abandoned sequence has not reached yet simply does not happen, and that includes its clean-up steps.

Those steps matter. Inside one effect the coins are activated, the fly state is awaited, and only then are the coins deactivated. The glow side waits DurationGlow, which is 333, then calls Footer.SetWin with the WinAmount, plays the win-type state and hides the glow. A stop in the middle can therefore lose the amount, leave the glow showing or leave the coins showing.

Take two events as an example. The first has Index 1 and WinAmount 100, the second has Index 2 and WinAmount 200 and arrives 200 milliseconds later. Under the present lines the first sequence is stopped before its 333 wait is over, so 100 is never written to the footer, and 200 appears about 533 milliseconds after the first event. The first coin flight is cut wherever it happens to be.

It is worse if the second event has no matching fly state on the coins object. GetFlyAnimationAction then returns an empty action of length zero, so nothing in the second effect touches the coins. The coins activated by the first effect stay visible, because the step that would have hidden them was in the stopped sequence. They remain until some later effect with a flight of its own runs to its end.

One narrow remedy is to hide both objects whenever an effect is replaced. That cures the stray coins but still throws away flights and amounts. What the player should see is each win arriving in the footer, so I prefer to keep arriving events in a list and play them in order. With the same two events, 100 is shown about 333 milliseconds after the first, the first flight and glow complete, and only then does the second effect begin, writing 200 after its own 333 wait.

Advancing the list needs a signal that an effect is over. I wrap the parallel block in a sequence whose last step calls OnWinEffectFinished, so the coins and the glow must both be done before the next effect starts. That callback runs from inside the activator that is still finishing its action. Stopping and refilling that same activator at that moment depends on details of ActionActivator that I do not want to rely on.

So I keep two activators and swap them for each effect. The one that is finishing is left alone, and the other, idle since its own effect, is stopped, given the new action and started. Creating a fresh activator per effect would also avoid the problem, but I cannot be sure that a finished activator lets go of the frame pulse without an explicit Stop. Two instances keep the number fixed, and both are stopped on deinitialization.

A pure queue brings its own risk, which is lag. If events keep coming faster than effects play, the footer falls further behind. I limit the waiting list to two. With one effect playing and two waiting, a further event stops the running effect, hides its objects and starts the oldest waiting one. This is close to today's replacement, kept for the crowded case only. It also means that an effect whose glow state never finished could not block the footer for good while events keep arriving.

Dropping the amount of an effect cut this way is acceptable. SetWin receives a value to display, not an increment as far as its name and use suggest, so the next effect in line writes a later figure shortly afterwards. Whether WinAmount is a running total is probably so, but is worth checking with whatever sends the event.

The next spin is the other limit. Waiting effects belong to a landing that is already past when Decelerate arrives, and playing them into the following landing would be confusing. The Decelerate handler already reads ReSpinCount from the previous response. If that count is not zero the round is continuing, so I stop the running effect and write the latest waiting amount at once. If it is zero a new round has begun and the old amount would be wrong, so the backlog is only discarded. With nothing waiting, the method returns immediately and a lone effect runs across Decelerate exactly as it does now. I leave Stop out of this, because an effect for the current landing may already have started by the time that message is handled.

Hiding needs some care too. When an effect is cut, the coins may already have finished and been deactivated, or may never have been shown. Deactivating an object also deinitializes it, and I would not do that twice without knowing it is harmless. I therefore record which objects are on screen: ShowObject adds to a set, and HideObject deactivates only if the object was in it. The normal end of an effect and the interrupted end then go through the same path.

A waiting effect starts later than its event arrives, so the footer may have been disposed in the meantime. PlayNextWinEffect checks Footer.IsDisposed itself and clears the list in that case. Deinitialize empties the list and the set and resets the playing flag, so that a later Initialize starts clean. It does not go through HideObject, since the objects are about to leave the win holder and the present code does not deactivate them there.

The public surface does not change: the constructor and the handlers keep their signatures, so the registrations hold. The component is registered for slot 219 as well as slot 178, so both machines get the sequential effects, and both deserve a look. If a sender waits a fixed time after its last event before moving on, a backlog may still be playing then, which has to be checked in the game.

Tests should pin down the order first: two quick events give SetWin calls of 100 and then 200, with the coins hidden at the end even when the second has no fly state. Then the limit: four quick events make the second effect start at once, with the third and fourth waiting. Finally Decelerate: with a backlog and a previous ReSpinCount of 2 the latest amount is written once, with a previous count of 0 none is written, and with a single running effect nothing is interrupted.

@@ -3,8 +3,10 @@
  * the flying-coins and total-win-glow scene objects under the footer's win holder and hides them.
  * On deinitialization it stops their animation and removes them again. The Stop and Decelerate
  * handlers keep the footer busy while re-spins continue and fall back to the inherited handling
- * otherwise. Each Slot178WinEffectEvent restarts one shared ActionActivator, which plays the coin
- * flight alongside a glow sequence that updates the footer win and plays a win-type state.
+ * otherwise. Slot178WinEffectEvents are played one after another in the order they arrive. Each
+ * effect runs the coin flight alongside a glow sequence that updates the footer win and plays a
+ * win-type state. The number of waiting effects is limited, and a backlog left over when the next
+ * spin decelerates is dropped.
  */
 using TelmeRia.Slot.Events.ReelsEvents;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors.ReSpins;
@@ -19,6 +21,7 @@
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common;
 using Slots.Common.Screen;
+using System.Collections.Generic;
 
 namespace TelmeRia.Slot.Slot.Slot178
 {
@@ -53,6 +56,21 @@
         private const float ScaleiPadRatio = 1.12f;
 
         /// <summary>
+        /// How many win effects may wait behind the playing one before it is cut short
+        /// </summary>
+        private const int MaxWaitingEffects = 2;
+
+        /// <summary>
+        /// Win effects that arrived while another one was playing, oldest first
+        /// </summary>
+        private readonly List<Slot178WinEffectEvent> _waitingEffects = new List<Slot178WinEffectEvent>();
+
+        /// <summary>
+        /// Effect objects that are currently on screen
+        /// </summary>
+        private readonly HashSet<GameComponent> _shownObjects = new HashSet<GameComponent>();
+
+        /// <summary>
         /// Detector to find Respin
         /// </summary>
         private readonly IActivityReSpinDetector _reSpinDetector;
@@ -73,9 +91,19 @@
         private GameComponent _winFlyingObject;
 
         /// <summary>
-        /// Action activator
+        /// Action activator of the current win effect
         /// </summary>
         private ActionActivator _flyingObjActivator;
+
+        /// <summary>
+        /// Idle action activator that takes the next win effect
+        /// </summary>
+        private ActionActivator _spareObjActivator;
+
+        /// <summary>
+        /// Checks if a win effect is playing or not
+        /// </summary>
+        private bool _isEffectPlaying;
 
         /// <summary>
         /// Checks if we corrected the position or not
@@ -105,9 +133,10 @@
             // the objects to it.
             _winHolder = _footer.SlotFooter.WinHolder;
 
-            // One activator is created here and reused by every win effect; the win effect handler
-            // stops it before assigning a new action, so only one effect sequence runs at a time.
+            // Two activators take turns. The next effect is started from the last step of the
+            // previous one, and the activator that runs this step must not be restarted meanwhile.
             _flyingObjActivator = new ActionActivator(MachineEnvironment.Game.FramePulse, null);
+            _spareObjActivator = new ActionActivator(MachineEnvironment.Game.FramePulse, null);
             // Both objects become children of the win holder and stay hidden and deinitialized
             // until a win effect activates them.
             MoveObjectToFooter(_winFlyingObject);
@@ -119,10 +148,15 @@
         /// </summary>
         public override void Deinitialize()
         {
-            // Stopping first halts any running fly or glow sequence before the objects it animates
-            // are detached.
+            // Waiting effects are forgotten, and stopping halts any running fly or glow sequence
+            // before the objects it animates are detached.
+            _waitingEffects.Clear();
             _flyingObjActivator.Stop();
             _flyingObjActivator = null;
+            _spareObjActivator.Stop();
+            _spareObjActivator = null;
+            _isEffectPlaying = false;
+            _shownObjects.Clear();
             // Reverses MoveObjectToFooter by taking both objects out of the win holder with the
             // ByReparent mode.
             _winHolder.RemoveChild(_winFlyingObject, ComponentRemoveMode.ByReparent);
@@ -173,6 +207,10 @@
         public override void Handle(Decelerate message)
         {
             var spinResponse = GameStateMachine.Stop.CurrentResponse;
+            // Effects still waiting here belong to the previous landing. Their amount is worth
+            // showing only if that landing left re-spins to play, otherwise a new round has begun.
+            SettleWaitingEffects(GameStateMachine.Stop.PreviousResponse.ReSpinCount != 0);
+
             // Inherited handling runs only when neither the previous nor the current response has
             // re-spins; for example, previous 0 and current 3 sends the footer to busy stop
             // instead.
@@ -200,7 +238,7 @@
         }
 
         /// <summary>
-        /// Win effect
+        /// Win effect. Plays at once if the footer is free, otherwise waits for its turn
         /// </summary>
         /// <param name="message">Event</param>
         public void Handle(Slot178WinEffectEvent message)
@@ -235,25 +273,85 @@
                 _isPositionCorrected = true;
             }
 
-            // Stops the previous effect, so a new event replaces it rather than overlapping it.
+            _waitingEffects.Add(message);
+
+            if (_isEffectPlaying)
+            {
+                if (_waitingEffects.Count <= MaxWaitingEffects)
+                {
+                    return;
+                }
+
+                // Too many effects are waiting: the playing one gives way, so the footer does not
+                // fall further behind.
+                StopWinEffect();
+            }
+
+            PlayNextWinEffect();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting win effect, if there is one
+        /// </summary>
+        private void PlayNextWinEffect()
+        {
+            // A waiting effect starts later than its event arrives, so the footer may be gone.
+            if (Footer.IsDisposed)
+            {
+                _waitingEffects.Clear();
+            }
+
+            if (_waitingEffects.Count == 0)
+            {
+                return;
+            }
+
+            var nextEffect = _waitingEffects[0];
+            _waitingEffects.RemoveAt(0);
+
+            // The activator of the previous effect may still be finishing its last step, so the
+            // idle one takes over.
+            var previousActivator = _flyingObjActivator;
+            _flyingObjActivator = _spareObjActivator;
+            _spareObjActivator = previousActivator;
+
+            _isEffectPlaying = true;
             _flyingObjActivator.Stop();
-
+            _flyingObjActivator.Action = GetWinEffectAction(nextEffect);
+            _flyingObjActivator.Start();
+        }
+
+        /// <summary>
+        /// Returns the whole win effect, which ends by starting the next one
+        /// </summary>
+        /// <param name="message">Message</param>
+        private AbstractIntervalAction GetWinEffectAction(Slot178WinEffectEvent message)
+        {
             // The coin flight runs in parallel with the glow sequence. The glow is activated at
             // once while a DurationGlow wait elapses. The footer win is then set to WinAmount, the
             // glow plays the state named by the lowercased WinType and is waited on, and finally
-            // the glow is hidden again.
-            _flyingObjActivator.Action = new ParallelInterval(
+            // the glow is hidden again. The effect is over when both parts are.
+            return new SequenceInterval(
+                new ParallelInterval(
                     GetFlyAnimationAction(message),
                     new SequenceInterval(
                         new ParallelInterval(
                             new EmptyIntervalAction(DurationGlow),
-                            new FuncIntervalAction(() => Slot178Helper.ActivateObject(_winGlowObject))),
+                            new FuncIntervalAction(() => ShowObject(_winGlowObject))),
                         new FuncIntervalAction(
                             () => Footer.SetWin(message.WinAmount, 0)),
                         _winGlowObject.PostStateMachineEventAndWait(message.WinType.ToString().ToLower()),
-                        new FuncIntervalAction(() => Slot178Helper.DeactivateObject(_winGlowObject))));
-
-            _flyingObjActivator.Start();
+                        new FuncIntervalAction(() => HideObject(_winGlowObject)))),
+                new FuncIntervalAction(() => OnWinEffectFinished()));
+        }
+
+        /// <summary>
+        /// Last step of a win effect that was played to its end
+        /// </summary>
+        private void OnWinEffectFinished()
+        {
+            _isEffectPlaying = false;
+            PlayNextWinEffect();
         }
         
         /// <summary>
@@ -274,9 +372,66 @@
             // Shows the coins, waits for the fly state to finish, then hides and deinitializes
             // them.
             return new SequenceInterval(
-                new FuncIntervalAction(() => Slot178Helper.ActivateObject(_winFlyingObject)),
+                new FuncIntervalAction(() => ShowObject(_winFlyingObject)),
                 _winFlyingObject.PostStateMachineEventAndWait(animationState),
-                new FuncIntervalAction(() => Slot178Helper.DeactivateObject(_winFlyingObject)));
+                new FuncIntervalAction(() => HideObject(_winFlyingObject)));
+        }
+
+        /// <summary>
+        /// Cuts the playing win effect short and hides what it left on screen
+        /// </summary>
+        private void StopWinEffect()
+        {
+            _flyingObjActivator.Stop();
+            _isEffectPlaying = false;
+
+            // The stopped sequence no longer reaches its own hiding steps.
+            HideObject(_winFlyingObject);
+            HideObject(_winGlowObject);
+        }
+
+        /// <summary>
+        /// Drops the waiting win effects together with the playing one. Does nothing if no effect
+        /// is waiting, so a single effect always plays to its end
+        /// </summary>
+        /// <param name="showLatestWin">True to show the amount of the latest waiting effect</param>
+        private void SettleWaitingEffects(bool showLatestWin)
+        {
+            if (_waitingEffects.Count == 0)
+            {
+                return;
+            }
+
+            var latestEffect = _waitingEffects[_waitingEffects.Count - 1];
+            _waitingEffects.Clear();
+            StopWinEffect();
+
+            if (showLatestWin)
+            {
+                Footer.SetWin(latestEffect.WinAmount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows an effect object and remembers that it is on screen
+        /// </summary>
+        /// <param name="effectObject">Object to show</param>
+        private void ShowObject(GameComponent effectObject)
+        {
+            _shownObjects.Add(effectObject);
+            Slot178Helper.ActivateObject(effectObject);
+        }
+
+        /// <summary>
+        /// Hides an effect object, unless it is hidden already
+        /// </summary>
+        /// <param name="effectObject">Object to hide</param>
+        private void HideObject(GameComponent effectObject)
+        {
+            if (_shownObjects.Remove(effectObject))
+            {
+                Slot178Helper.DeactivateObject(effectObject);
+            }
         }
     }
 }
